The collision code in impactForce spells out the same impact estimate separately for F, Szyba, En2 and Sciana hits and again for the Szyba trigger, each time with different variable names. The steps that store the force and raise the Organizer sound are also repeated for every collision tag. Tuning the estimate or the sound rule means finding every copy, and missing one makes objects react inconsistently. We want the estimate defined once and the reporting defined once. Forces, thresholds, reactions and sound timing must stay exactly as they are, including the trigger staying silent.

The collision handler answers four tags, and every branch begins by working out how hard the hit is. It takes the x and y parts of NewVelocity, makes each non-negative by multiplying it by its own sign, adds them, scales by mass and applies the sign trick once more. The trigger handler does the same for Szyba. That makes five statements of one rule, and none of them refers to another.

The copies do not look alike, which is the worst part. The F branch uses g, i, j and l; the Szyba collision uses z, x, p and m; En2 uses v, t, k and n. Sciana goes through a small float array before reaching y, and the trigger handler changes array elements in place. Someone comparing them has to follow each one to the end to learn that the arithmetic matches.

The second repetition is the report. All four collision branches store the result in imapktSila, test wyslanySaund, and if it is clear they set it, start saund and write Organizer.pac and Organizer.pacValue. Only the name of the local being written differs. The comment explaining the 0.2 s window stands in the F branch alone, so a reader of the other three gets the rule without the reason.

This matters because the estimate is exactly what someone will want to tune. If z ever has to count, or the axis sum gives way to a real magnitude, the change has to land in five places. If it reaches four, the same throw yields one force against a wall and another against glass, and nothing in the code flags the mismatch. The sound rule carries the same risk across four places.

The F formula is the general one. It subtracts the other body's NewVelocity and multiplies by both masses. The other copies subtract a literal 0 and multiply by a literal 1, so they are the F formula with a zero velocity and a mass of one. I therefore do not need two formulas, only one that takes the other velocity and the other mass.

So policzSile takes those two values and returns the force, and silaWNieruchome calls it with Vector3.zero and 1 for everything treated as standing still. The second method is tiny, but four call sites need that same pair of arguments. Naming the case once keeps the meaning of the zero and the one out of the branches. Reporting goes into zglosUderzenie, which receives the finished force.

I considered folding the estimate and the report into a single method, since the collision branches always do both. The trigger handler rules that out: it stores imapktSila but leaves the sound flag and Organizer alone, and its comment says so deliberately. With two separate methods the trigger can use the estimate and assign the field itself, with no flag argument to switch the sound off.

I also considered computing the force once at the top of the collision handler, ahead of the tag checks. That would do the work for tags that need none of it, and it still would not suit F, which needs the other body's velocity and mass. It would also tempt someone to set imapktSila for untagged contacts, which does not happen in these branches today. Calling the methods inside each branch keeps the reactions where they are.

For the F case, take an own velocity of (3, -2), another of (1, 1), and masses of 2 and 1.5. The present lines get 2 and 3 for the axes, 5 for the sum and 15 for l. The new method receives (1, 1) and 1.5, gets the same 2, 3 and 5, and multiplies by 2 and then 1.5 for 15 again. With SilaWytrzymImpaktu at 5, r is still -10, because the line that computes it keeps reading l.

For a still target, take mass 1 and a velocity of (1.5, 1). The Szyba branch gets 2.5 in m today, above its limit of 2. Through silaWNieruchome the sum is still 2.5, times 1 and times 1, so the glass still breaks. The same hit on En2 gives 2.5 in n, which is not above 4, so Dostalem is not sent either before or after. All these limits stay in their own branches, because they are reactions and not part of the estimate.

The order of operations deserves care, since these are floats compared against limits. I keep the axis sum first, then the own mass, then the other mass, which is the order the F branch uses now. I also keep the sign multiplication instead of switching to an absolute value call; the result would be the same, but the point is to move the rule, not to restate it. The mass still comes from GetComponent at the moment of the hit, as in the lines being replaced.

In the report the sequence matters as well. The field is written first and on every hit, even when the sound is held back, so a second hit within the window still updates imapktSila without touching Organizer. Then the flag goes up before saund starts, since the coroutine is meant to find it set. Only after that do pac and pacValue change. The shared method keeps this sequence exactly.

Outside this class, tv compares imapktSila with 10, so the field has to keep its name and its values, and nosidlo switches the component off through its type. Neither is affected. The new methods are private, because nothing else needs to call them and a public one would only invite another route to the sound. The locals l, m, n and d keep their names where the limit checks or r still read them; the Sciana branch reads its result only for the report, so y survives simply as that argument.

A test should pin the numbers per tag: 15 for the F example, 2.5 for a still target at mass 1, and zero when NewVelocity is zero. It should also check that z makes no difference, that a second collision inside the window changes imapktSila but not Organizer.pacValue, and that the Szyba trigger sets imapktSila while wyslanySaund stays clear. Those checks should hold equally before and after, which is the whole claim of this work.

@@ -77,6 +77,52 @@
         }
     }
     
+    /// <summary>
+    /// Estimates the force of a hit against something that moves with innaPredkosc and weighs
+    /// innaMasa. This is the only place that holds the formula; every tag goes through it.
+    /// </summary>
+    private float policzSile(Vector3 innaPredkosc, float innaMasa)
+    {
+        // Each axis difference is made non-negative by multiplying it by its sign, so the sum is
+        // |dx| + |dy| and z is ignored. Example: own (3,-2) and other (1,1) give 2 + 3 = 5, and
+        // masses 2 and 1.5 give 15.
+        float dx = NewVelocity.x - innaPredkosc.x;
+        dx *= UnityEngine.Mathf.Sign(dx);
+        float dy = NewVelocity.y - innaPredkosc.y;
+        dy *= UnityEngine.Mathf.Sign(dy);
+        float suma = dx + dy;
+        float sila = suma * ((Rigidbody) GetComponent<Rigidbody>()).mass * innaMasa;
+        sila *= UnityEngine.Mathf.Sign(sila);
+        return sila;
+    }
+    
+    /// <summary>
+    /// Force of a hit against an object treated as standing still: its velocity is taken as zero
+    /// and its mass as 1, so the result is (|vx| + |vy|) times own mass.
+    /// </summary>
+    private float silaWNieruchome()
+    {
+        return policzSile(Vector3.zero, 1);
+    }
+    
+    /// <summary>
+    /// Stores the force of a collision in imapktSila and raises the Organizer sound for it. The
+    /// force is stored on every call, the sound only when wyslanySaund is clear.
+    /// </summary>
+    private void zglosUderzenie(float sila)
+    {
+        this.imapktSila = sila;
+        // Only the first hit in each 0.2 s window writes the shared Organizer values.
+        if (!(this.wyslanySaund))
+        {
+            // The flag goes up before saund starts, because saund ends at once when it is clear.
+            wyslanySaund = true;
+            StartCoroutine(saund());
+            Organizer.pac = true;
+            Organizer.pacValue = sila;
+        }
+    }
+    
     public virtual void OnCollisionEnter(Collision other)
     {
         if ((((Rigidbody) other.gameObject.GetComponent<Rigidbody>()) != null && other.gameObject.tag == "F"))
@@ -85,28 +131,12 @@
             // without a check.
             impactForce c = (impactForce) other.gameObject.GetComponent(typeof(impactForce));
             Vector3 d = c.NewVelocity;
-            // Each axis difference is made non-negative by multiplying it by its sign, so j is
-            // |dx| + |dy| and z is ignored. Example: own (3,-2) and other (1,1) give 2 + 3 = 5,
-            // and masses 2 and 1.5 give l = 15.
-            float g = NewVelocity.x - d.x;
-            g *= UnityEngine.Mathf.Sign(g);
-            float i = NewVelocity.y - d.y;
-            i *= UnityEngine.Mathf.Sign(i);
-            float j = g + i;
-            float l = j * ((Rigidbody) gameObject.GetComponent<Rigidbody>()).mass * ((Rigidbody) other.gameObject.GetComponent<Rigidbody>()).mass;
-            l *= UnityEngine.Mathf.Sign(l);
+            // Both bodies move here, so the other velocity and mass take part in the force.
+            float l = policzSile(d, ((Rigidbody) other.gameObject.GetComponent<Rigidbody>()).mass);
             // r goes negative once the impact exceeds SilaWytrzymImpaktu; with the default 5 and l
             // = 15, r is -10.
             float r = SilaWytrzymImpaktu - l;
-            this.imapktSila = l;
-            // Only the first hit in each 0.2 s window writes the shared Organizer values.
-            if (!(this.wyslanySaund))
-            {
-                wyslanySaund = true;
-                StartCoroutine(saund());
-                Organizer.pac = true;
-                Organizer.pacValue = l;
-            }
+            zglosUderzenie(l);
             // r cancels on both sides, so a hit is counted when own mass minus kruchosc exceeds
             // the other mass. Destruction needs more than liczbaWytrzymanychKolizji counted hits
             // and an impact above SilaWytrzymImpaktu.
@@ -121,23 +151,9 @@
         }
         else if (other.gameObject.tag == "Szyba")
         {
-            // For this tag and the ones below, the other velocity is taken as zero, so the force
-            // is (|vx| + |vy|) times own mass.
-            float z = NewVelocity.x - 0;
-            z *= UnityEngine.Mathf.Sign(z);
-            float x = NewVelocity.y - 0;
-            x *= UnityEngine.Mathf.Sign(x);
-            float p = z + x;
-            float m = p * ((Rigidbody) GetComponent<Rigidbody>()).mass * 1;
-            m *= UnityEngine.Mathf.Sign(m);
-            this.imapktSila = m;
-            if (!(this.wyslanySaund))
-            {
-                wyslanySaund = true;
-                StartCoroutine(saund());
-                Organizer.pac = true;
-                Organizer.pacValue = m;
-            }
+            // This tag and the ones below are treated as standing still.
+            float m = silaWNieruchome();
+            zglosUderzenie(m);
             // With mass 1, a velocity of (1.5, 1) gives 2.5 and breaks the Szyba object.
             if (m > 2)
             {
@@ -147,21 +163,8 @@
         }
         else if (other.gameObject.tag == "En2")
         {
-            float v = NewVelocity.x - 0;
-            v *= UnityEngine.Mathf.Sign(v);
-            float t = NewVelocity.y - 0;
-            t *= UnityEngine.Mathf.Sign(t);
-            float k = v + t;
-            float n = k * ((Rigidbody) GetComponent<Rigidbody>()).mass * 1;
-            n *= UnityEngine.Mathf.Sign(n);
-            this.imapktSila = n;
-            if (!(this.wyslanySaund))
-            {
-                wyslanySaund = true;
-                StartCoroutine(saund());
-                Organizer.pac = true;
-                Organizer.pacValue = n;
-            }
+            float n = silaWNieruchome();
+            zglosUderzenie(n);
             if (n > 4)
             {
                 other.gameObject.SendMessage("Dostalem");
@@ -170,22 +173,8 @@
         else if (other.gameObject.tag == "Sciana")
         {
             // Sciana hits only report a force; nothing is destroyed or notified.
-            float[] aa = new float[]{NewVelocity.x - 0, NewVelocity.y - 0};
-            float o = aa[0];
-            o *= UnityEngine.Mathf.Sign(o);
-            float s = aa[1];
-            s *= UnityEngine.Mathf.Sign(s);
-            float ba = o + s;
-            float y = ba * ((Rigidbody) GetComponent<Rigidbody>()).mass * 1;
-            y *= UnityEngine.Mathf.Sign(y);
-            this.imapktSila = y;
-            if (!(this.wyslanySaund))
-            {
-                wyslanySaund = true;
-                StartCoroutine(saund());
-                Organizer.pac = true;
-                Organizer.pacValue = y;
-            }
+            float y = silaWNieruchome();
+            zglosUderzenie(y);
         }
     }
     
@@ -195,12 +184,8 @@
         // the sound flag untouched.
         if (other.tag == "Szyba")
         {
-            float[] a = new float[]{NewVelocity.x - 0, NewVelocity.y - 0};
-            a[0] *= UnityEngine.Mathf.Sign(a[0]);
-            a[1] *= UnityEngine.Mathf.Sign(a[1]);
-            float[] c = new float[]{a[0] + a[1]};
-            float d = c[0] * ((Rigidbody) GetComponent<Rigidbody>()).mass * 1;
-            d *= UnityEngine.Mathf.Sign(d);
+            // The force is stored directly, since zglosUderzenie would also raise the sound.
+            float d = silaWNieruchome();
             this.imapktSila = d;
             if (d > 2)
             {
